Mirroring a closed-line area always flips its array copies along with the outline, while rotation can be limited to the area's own outline. Let callers mirror only the outline on either axis and leave the array as it is. Existing mirror calls must behave as they do now.

MirrorX and MirrorY each pass the centre to lineinfo, then call the matching method on zhenlie whenever it is not null, and finally call NotiInitTrue. The only thing that decides whether the array is flipped is whether one exists, so a caller who wants to turn over just the shape has no way to say so. The comment inside MirrorX already admits the mismatch: mirroring always flips the copies, unlike Rotate.

I give both methods a trailing b_only_self_pol parameter that defaults to false, and the array is flipped only when it is false. A separate pair of methods would repeat the lineinfo check, the forward and the rebuild mark for the sake of one condition. A default also suits the mesh class, which calls info.MirrorX(center) and info.MirrorY(center) with one argument: those calls still compile and still flip the array. Both axes need the option, since having it on one alone would just move the inconsistency.

Take an area with a line and an array. Today MirrorX(200) mirrors the line about 200, flips the array and marks the area. With the new parameter, MirrorX(200) does exactly that, while MirrorX(200, true) mirrors the line and marks the area but never touches zhenlie. MirrorY(50, true) is the same on the other axis. With no lineinfo, both still return before doing anything, and with no zhenlie the flag makes no difference. NotiInitTrue has to stay outside the condition, because the outline changes in either mode and the template data must follow it.

The comment about always flipping becomes false, so it has to be reworded. A test should pin down that the one-argument calls still flip the array, that passing true leaves it alone on each axis, and that the area is marked for an update both ways. It still has to be checked that lineinfo's own mirror methods do not reach the array themselves; probably they do not, since the flip is made separately here.

@@ -659,22 +659,30 @@
 		// This marks this area itself, not the parent, for a template update.
 		NotiInitTrue();//触发模板化更新
 	}
-	public void MirrorX(int center)
+	/// <summary>
+	/// Mirrors the line about center. The array copies are flipped too, unless b_only_self_pol is
+	/// true, in which case only this area's own outline is mirrored.
+	/// </summary>
+	public void MirrorX(int center, bool b_only_self_pol = false)
 	{
 		if (lineinfo == null)
 			return;
 		lineinfo.MirrorX(center);
-		// Mirroring always flips the array copies too, unlike Rotate.
-		if (zhenlie != null)
+		// As with Rotate, the array copies follow only when the whole object is mirrored. By
+		// default they do.
+		if (!b_only_self_pol && zhenlie != null)
 			zhenlie.MirrorX();
 		NotiInitTrue();
 	}
-	public void MirrorY(int center)
+	/// <summary>
+	/// The counterpart of MirrorX on the other axis, with the same meaning for b_only_self_pol.
+	/// </summary>
+	public void MirrorY(int center, bool b_only_self_pol = false)
 	{
 		if (lineinfo == null)
 			return;
 		lineinfo.MirrorY(center);
-		if (zhenlie != null)
+		if (!b_only_self_pol && zhenlie != null)
 			zhenlie.MirrorY();
 		NotiInitTrue();
 	}
